In ExportDtmToGPF, the rule for which points are written ahead of the strings is hard to follow. It is spread across several collections in the middle of an already long method. Repeats are screened more than once, and the check against string points sits far from the place where it is used. Please state that rule once, in one place, so that it can be read and changed safely. The triangle file depends on record order, so the exported files must stay exactly as they are: same points, same order, same codes. Callers should notice nothing.

The rule I care about is short: a free point is a model point, a coded point or a triangle corner that lies on no string, and it is written once. The present code needs three collections and two separate filters to say that. `onString` is built before the point codes are gathered. `loose` collects the candidates further down, and `written` then drops repeats inside the loop that also does the writing. To check the rule, I have to hold all three in mind while the code lookup sits between them.

Part of this is plain repetition. The coded points are added to `loose` only when `dtm.Points.Contains(p)` is false, yet every candidate then has to pass `written.Add(p)`, which refuses a second occurrence anyway. The `Contains` test therefore decides nothing about the output. It also asks the model's point collection about each coded point, which is probably a linear scan per point if that collection is a list. The `onString` and `written` tests are really one question too: has this point already been accounted for?

So I want one set that starts out holding the string points. Adding a candidate to it then fails in both cases that matter, when the point belongs to a string and when it has already been taken. I put this in a private helper, `FreePoints`, which receives the model, the coded points and the string points and returns the finished list. The export method keeps a plain loop that looks up the code and calls `Write`. `GeometryExtensionMethods` and the format test rely only on the boolean from `ExportDtmToGPF`, and its signature is untouched.

LINQ's `Except` is tempting, because it removes the second sequence and repeats in a single call. I prefer the explicit set because order carries meaning here: the triangle file refers to points by record number, so a reshuffled free list would renumber the points in it. Filtering a concatenated sequence through `seen.Add` makes it obvious that the first occurrence wins and that model points come before coded points, with corners last. Leaving the logic inline with fewer variables would also work, but the method is long and this step has clear inputs and one result.

Take a model whose points are A and B, with B on a string, a coded point C with code TREE that is missing from the point list, and a triangle on A, B and D. Today `loose` becomes A, B, C, A, B, D. `onString` rejects both Bs, `written` rejects the second A, and the loop writes A with an empty code, C with TREE and D with an empty code. In the new form the set starts with B, the same six candidates run through it, and A, C, D come out in that order with the same codes. If C is also in the point list after B, the old filter skips its second appearance, while the new set refuses it; either way it is written once, at its model position.

Missing values need the same care. A triangle with an empty corner contributes only its other corners, so I keep the null filter on corners. A null triangle fails today when its corners are read, before any free point is written. Calling `ToList` inside the helper keeps that timing, because the whole list exists before the first `Write`. A null entry among the model points still gets through the set once and still fails at the `TryGetValue` lookup, as it does now. I don't want a tidy-up to hide or shift either failure.

Equality is the one assumption to look at. If `DTMPoint` overrides it, `Contains` and the hash sets should agree as long as its hash code is consistent, and the existing code already depends on that through `written` and the `pointCode` dictionary. The new set uses the same default comparison, so it adds no new requirement.

A useful test would export a model like the one above and compare the full text of the point file, then add a second triangle sharing A and D. The free points should still appear once each, in the order A, C, D, with B only among the string lines. Comparing the triangle file as well would catch any slip in ordering, since its numbers follow from the point file.

@@ -91,9 +91,6 @@
                         }
                     }
 
-                    // Points on any string are written only as part of their strings, never among
-                    // the free points.
-                    var onString = new HashSet<DTMPoint>(strings.SelectMany(s => s.Points));
                     var pointCode = new Dictionary<DTMPoint, string>();
                     foreach (var pair in dtm.PointFeatures)
                     {
@@ -108,24 +105,9 @@
                         }
                     }
 
-                    // Free candidates are the model points, coded points missing from the point
-                    // list and all triangle corners, so every triangle corner that is not on a
-                    // string gets a record before the triangle file looks it up.
-                    var loose = new List<DTMPoint>(dtm.Points);
-                    loose.AddRange(pointCode.Keys.Where(p => !dtm.Points.Contains(p)));
-                    foreach (var t in dtm.Triangles)
-                    {
-                        loose.AddRange(new[] { t.Point1, t.Point2, t.Point3 }.Where(p => p != null));
-                    }
-                    // The set drops repeats, since a corner shared by several triangles appears
-                    // many times in the candidate list.
-                    var written = new HashSet<DTMPoint>();
-                    foreach (var p in loose)
-                    {
-                        if (!onString.Contains(p) && written.Add(p))
-                        {
-                            Write(p, pointCode.TryGetValue(p, out var code) ? code : "");
-                        }
+                    foreach (var p in FreePoints(dtm, pointCode.Keys, strings.SelectMany(s => s.Points)))
+                    {
+                        Write(p, pointCode.TryGetValue(p, out var code) ? code : "");
                     }
 
                     foreach (var s in strings)
@@ -187,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// The points written ahead of the strings, each once and in the order first met: model
+        /// points, then coded points, then triangle corners, leaving out every point on a string.
+        /// </summary>
+        private static List<DTMPoint> FreePoints(DTM dtm, IEnumerable<DTMPoint> codedPoints, IEnumerable<DTMPoint> stringPoints)
+        {
+            // Corners are candidates so that every triangle corner that is not on a string gets a
+            // record before the triangle file looks it up.
+            var corners = dtm.Triangles
+                .SelectMany(t => new[] { t.Point1, t.Point2, t.Point3 })
+                .Where(p => p != null);
+            // The set starts with the string points, so Add refuses them as well as repeats, such
+            // as a corner shared by several triangles.
+            var seen = new HashSet<DTMPoint>(stringPoints);
+            return dtm.Points.Concat(codedPoints).Concat(corners).Where(p => seen.Add(p)).ToList();
+        }
+
         /// <summary>Text must not break the comma-separated columns.</summary>
         private static string Clean(string text)
         {
